Restoring a saved login accepts any token that has not expired yet, even one with only moments left, so auto-login can begin with a token that lapses almost immediately. Let the caller require a minimum remaining lifetime when loading, with default behaviour unchanged.

IsValid compares expiryTime with the current UTC time in milliseconds and accepts anything strictly later. LoadFromPersistentStorage hands back the stored object whenever that check passes, so a token that is good for another few seconds is treated like one that is good for days. The code that restores a login probably goes on to make network calls, and such a token can lapse before they finish. Today the load has no way to express "only if there is enough time left".

I give both methods an optional minRemainingTime in milliseconds, defaulting to 0. The rule belongs in IsValid because that is where the expiry comparison already lives; a second comparison inside the load would split the definition of a usable token. A fixed built-in margin would be simpler, but it would silently reject logins that are accepted now, and the right margin depends on what the caller does next. Existing direct calls without arguments compile and keep their result. Only a use of either method as a delegate would notice the new parameter, which is unlikely but worth a quick search.

Suppose now is 1000000 and the stored expiryTime is 1003000, with player id and token present. The present check asks whether 1003000 > 1000000 and the data is returned. With a margin of 5000 the new check asks whether 998000 > 1000000, so the load returns null. With no argument the margin is 0 and the comparison is the same as before.

A negative margin would let expired tokens through, so I clamp it to 0. Subtracting the margin from expiryTime, rather than adding it to now, avoids an overflow when a caller passes a very large margin. The comparison stays strict, so a token with exactly the requested time left is rejected; a test should pin that boundary, the default case and the negative case. The stored entry is still left in place when it is refused, so a later load with a smaller margin can still succeed, and the comment there should cover this new reason for null.

@@ -20,13 +20,18 @@
         static readonly string keyValrinorAccessToken = "valrinorAccessToken";
         static readonly string keyExpiryTime = "expiryTime";
 
-        internal bool IsValid()
+        /// <summary>
+        /// minRemainingTime is in milliseconds. A token with that much time left or less counts as
+        /// invalid. Negative values are treated as 0.
+        /// </summary>
+        internal bool IsValid(long minRemainingTime = 0L)
         {
             // expiryTime must use the same unit that NZDateTime.GetMilliSeconds returns. The check
-            // is strict, so an expiryTime equal to now already counts as invalid.
+            // is strict, so without a margin an expiryTime equal to now already counts as invalid.
             long now = NZDateTime.GetMilliSeconds(System.DateTime.UtcNow);
+            long margin = System.Math.Max(0L, minRemainingTime);
 
-            if (!string.IsNullOrEmpty(playerId) && !string.IsNullOrEmpty(valrinorAccessToken) && expiryTime > now)
+            if (!string.IsNullOrEmpty(playerId) && !string.IsNullOrEmpty(valrinorAccessToken) && expiryTime - margin > now)
                 return true;
             else
                 return false;
@@ -69,7 +74,11 @@
             }
         }
 
-        internal static NZAuthData LoadFromPersistentStorage()
+        /// <summary>
+        /// Pass minRemainingTime, in milliseconds, to refuse a stored token that is about to expire.
+        /// By default any token that has not expired yet is returned.
+        /// </summary>
+        internal static NZAuthData LoadFromPersistentStorage(long minRemainingTime = 0L)
         {
             if (NZEditorSDKConfiguration.instance.useCustomDeviceKey)
             {
@@ -101,9 +110,9 @@
                 return null;
 
             var tmp = new NZAuthData(dic);
-            // Expired or incomplete stored data yields null instead of an unusable object, and the
-            // stored entry itself is left in place.
-            if (tmp.IsValid())
+            // Stored data that is expired, incomplete or too close to its expiry yields null instead
+            // of an unusable object, and the stored entry itself is left in place.
+            if (tmp.IsValid(minRemainingTime))
                 return tmp;
 
             return null;
